Changing the code of an existing warehouse leaves no trace of the code it had before. The transfer object only flags that the code was touched, yet the code is also what an update uses to find the row, so a renamed warehouse can no longer be matched to its saved record. A warehouse should be able to tell which code it had when its change flags were last reset, and whether its present code differs from that one. A new warehouse must not count as renamed. Existing values and change flags must behave as they do now.

The class keeps one value per property and a flag object that says which properties were touched. As its header comment puts it, a setter stores the new value and raises the flag of the same name when the value actually changes. For the name and the inactive flag that is enough, because nobody needs the earlier value to write the new one. The code is different: it identifies the warehouse, and once it is overwritten the earlier one is gone.

That matters because of how the object is used. The update in BOWarehouse builds its condition from dto.WarehouseCode, and ParserWarehouse fills the properties and then calls ResetDirtyFields. Take a warehouse read with the code "W01" and then given "W02". Today the object holds "W02" and a raised WarehouseCode flag, and the update looks for a row coded "W02". Such a row probably does not exist yet, so nothing is matched, or in a worse case a different warehouse is.

The natural moment to remember the code is ResetDirtyFields. It already marks the point from which changes are counted, and since the parser calls it after filling the object, the code present at that moment is the one the row carries. I therefore copy myWarehouseCode into a new field there and expose it read-only as StoredWarehouseCode. With the same input the object now gives "W02" from WarehouseCode and "W01" from StoredWarehouseCode.

I considered capturing the earlier value in the WarehouseCode setter instead. That goes wrong with successive changes: going from "W01" to "W02" to "W03" would leave "W02" behind unless the setter also checked whether it had already captured something. It would also treat the parser's own first assignment as a change from null. Tying the copy to the reset avoids both, and leaves the setter alone. Keeping the earlier name and inactive flag too would be symmetrical, but neither locates a row, so I leave them out.

The second member, IsWarehouseCodeReplaced, answers the question a save routine will ask. The existing flag cannot answer it. On a new object the constructor's reset finds no code, so StoredWarehouseCode is null; assigning "W01" raises the flag, yet nothing has been renamed. The new property requires a stored code and is false there. Likewise, a record read as "W01", set to "W02" and then back to "W01" keeps its raised flag, while the new property returns to false because it compares the two codes themselves.

A few edges follow from that comparison. Clearing the code of a stored record to null counts as replaced, which is right, since the row still has its old code. The comparison is by exact content, so "W01" and "w01" differ; if the database ignores case, looking the row up by the stored code should still find it. Resetting after a successful save makes the new code the stored one. Resetting before the save would lose the old code, so the summary on ResetDirtyFields has to say that it now takes this snapshot as well as clearing the flags.

For existing callers the reset still replaces the flag object and keeps the three values, and the constructor still goes through it, where the new field is simply assigned null again. What is new is two readable public properties. If some screen or serializer walks the public properties of this type by reflection, they would turn up there; the parser assigns its columns by name, so I expect no effect on it, but other consumers are worth a check. The update condition in BOWarehouse does not change by itself: it can move to the stored code as a separate step.

Tests should pin down a new object with a code assigned, where the stored code is null and nothing is replaced. They should cover a record reset at "W01" and changed twice, which must still report "W01", and the return to "W01", where the flag stays raised but the code is not replaced. A last case should reset after a rename and expect the new code as the stored one, with the name and inactive values intact.

@@ -3,6 +3,8 @@
  * and sets its same-named flag on DirtyFields only when the value actually changes. String
  * properties compare by content, and the nullable flag compares both its value and whether it is
  * null. The constructor calls ResetDirtyFields so the flag object exists before any setter runs.
+ * The code identifies the warehouse, so the code present at the last reset is remembered as well;
+ * a changed code can then still be traced to the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private string myWarehouseCode;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myStoredWarehouseCode;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myWarehouseName;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +59,31 @@
                     this.myWarehouseCode = value;
                     DirtyFields.WarehouseCode = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The code this warehouse had when ResetDirtyFields last ran, or null if it had none then.
+        /// It does not follow later changes of WarehouseCode.
+        /// </summary>
+        public string StoredWarehouseCode
+        {
+            get
+            {
+                return this.myStoredWarehouseCode;
+            }
+        }
+
+        /// <summary>
+        /// True when a stored code exists and the present code differs from it. Unlike the dirty
+        /// flag this is false for a new warehouse, and false again once the stored code is put back.
+        /// </summary>
+        public bool IsWarehouseCodeReplaced
+        {
+            get
+            {
+                return (this.myStoredWarehouseCode != null)
+                    && (this.myStoredWarehouseCode != this.myWarehouseCode);
             }
         }
 
@@ -96,10 +126,13 @@
 
         /// <summary>
         /// Clears all three flags together by replacing the flag object; values are kept.
+        /// The present code becomes the stored code, so after a change of code call this only
+        /// once the warehouse has been saved.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+            this.myStoredWarehouseCode = this.myWarehouseCode;
         }
 
     }
